A role records which customer defined it and whether it is available in projects or in the customer, but nothing combines these facts into an answer to "which roles may be assigned here?". Every assignment dialog has to work it out alone, and a check on the availability flags by itself offers one customer's role to another and loses the "Not assigned" entry, which has neither flag set. Roles should answer this themselves, for a customer and for its projects, and supply the ready list of choices with "Not assigned" first and only once. Existing results and stored data must stay as they are.

The role class holds three facts that decide where a role may be used: `CustomerId`, `AvailableInProject` and `AvailableInCustomer`. They are plain auto-properties, and the two flags do not even have a comment. The only rule written down is the one on `CustomerId`: null means every customer has the role, otherwise it names the customer that defined it. Anyone who fills an assignment dialog has to combine these facts by hand, and the type gives no hint that the flag alone is not enough.

The second trap is `NotAssignedRole`. It is built with `Id = -1` and a name, and nothing else. Its flags are therefore false and its `CustomerId` is null. Its comment says the assignment dialogs use it to remove an assignment, so it has to be offered everywhere, yet a straightforward filter on either flag throws it out. Each dialog probably adds it back itself. I could set both flags to true on that instance, but that would change what existing readers of the flags get, and it would not help with a role that belongs to a different customer.

So I put the rule on the role. `CanBeAssignedInCustomer` and `CanBeAssignedInProject` each take a customer id and say yes for the "not assigned" role. For any other role they require the matching flag and a `CustomerId` that is either null or equal to the given id. The expression `(CustomerId ?? _customerId) == _customerId` covers both cases of the nullable value in one comparison. I keep two methods rather than one with a scope argument because the class already separates the two scopes into two properties.

Take a role with `Id` 40, `CustomerId` 7, `AvailableInProject` true and `AvailableInCustomer` false. Today all that can be asked is the flag, which is true whichever customer is being edited, so customer 9 would be offered a role that customer 7 defined. With the new check, `CanBeAssignedInProject(7)` is true, `CanBeAssignedInProject(9)` is false, and `CanBeAssignedInCustomer(7)` is false because the flag for that scope is not set. If the same role had a null `CustomerId`, both 7 and 9 would get true for projects. For `NotAssignedRole` the flag reads false today, while both new checks return true for any customer.

On top of the checks I add `GetRolesForCustomer` and `GetRolesForProject`, which turn a sequence of roles into the choices for a dialog. `NotAssignedRole` always comes first, followed by the assignable roles in the order they were passed. The input may already contain a "not assigned" entry, and since the class is `[Serializable]` that entry may be a copy rather than the static instance. Any such entry is skipped in the second part, so it appears exactly once. An empty input still gives a list with that single entry, which is right, because removing an assignment must remain possible.

Recognising a copy means comparing ids, not references. `IsHardCodedRole` already does this inline, and the rights code for a customer also compares `a.Role.Id` with `Role.NotAssignedRole.Id`. I give that comparison a name, `IsNotAssignedRole`, and let `IsHardCodedRole` use it, so there is one definition inside the class. The outcome of `IsHardCodedRole` is unchanged: null still gives false, id -1 gives true, and ids defined in `CustomerRoleId` give true.

The new members are methods and not properties on purpose. The class is serializable and probably also mapped to storage, so an extra public property could end up in a stored or transmitted form. The instance methods are virtual like the other instance members here. The list building needs `List<Role>`, hence the import of `System.Collections.Generic`. I also document the two flags and extend the comments on `CustomerId` and `NotAssignedRole`, since those are where a reader would otherwise conclude that the flags are the whole rule.

I do not enforce the rule anywhere. The server tests save roles created with only a name and permissions, so both flags are false there, and rejecting assignments of such roles would be a different and riskier change. The new methods only answer questions, and the dialogs can move over to them one at a time. Whether each dialog knows its customer id at that point still has to be checked.

Tests should pin down the combinations: own, foreign and null `CustomerId` against each flag, and the "not assigned" role in both scopes. For the lists I want the first entry to be `NotAssignedRole`, the remaining order preserved, and no duplicate when the input holds a separate `Role` with `Id` -1. A short test that `IsHardCodedRole` still returns false for null and true for id -1 guards the one existing line whose body changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using aqua.Dto.Interfaces;
 
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Stands for "no role" in the assignment dialogs: assigning it removes the assignment.
-        /// It is never stored.
+        /// It is never stored. It has no availability flag set and is nevertheless a choice everywhere,
+        /// see <see cref="GetRolesForCustomer"/> and <see cref="GetRolesForProject"/>.
         /// </summary>
         public static readonly Role NotAssignedRole = new Role { Id = -1, Name = "Not assigned" };
 
@@ -22,13 +24,20 @@
 
         /// <summary>
         /// The customer that defined the role; null for the roles every customer has.
+        /// A role that one customer defined cannot be assigned in another.
         /// </summary>
         public virtual int? CustomerId { get; set; }
 
         public virtual bool IsDefault { get; set; }
 
+        /// <summary>
+        /// The role is meant for project folders; see <see cref="CanBeAssignedInProject"/> for the full rule.
+        /// </summary>
         public virtual bool AvailableInProject { get; set; }
 
+        /// <summary>
+        /// The role is meant for the customer itself; see <see cref="CanBeAssignedInCustomer"/> for the full rule.
+        /// </summary>
         public virtual bool AvailableInCustomer { get; set; }
 
         public virtual Permissions Permissions { get; set; } = new Permissions();
@@ -49,7 +58,15 @@
         /// </summary>
         public static bool IsHardCodedRole(Role _role)
         {
-            return _role != null && (_role.Id == NotAssignedRole.Id || Enum.IsDefined(typeof(CustomerRoleId), _role.Id));
+            return _role != null && (IsNotAssignedRole(_role) || Enum.IsDefined(typeof(CustomerRoleId), _role.Id));
+        }
+
+        /// <summary>
+        /// True for <see cref="NotAssignedRole"/> and for copies of it, which have the same id.
+        /// </summary>
+        public static bool IsNotAssignedRole(Role _role)
+        {
+            return _role != null && _role.Id == NotAssignedRole.Id;
         }
 
         /// <summary>
@@ -73,6 +90,46 @@
         }
 
         /// <summary>
+        /// True if the role is a valid choice for a user in the given customer.
+        /// </summary>
+        public virtual bool CanBeAssignedInCustomer(int _customerId)
+        {
+            return IsNotAssignedRole(this) || (AvailableInCustomer && (CustomerId ?? _customerId) == _customerId);
+        }
+
+        /// <summary>
+        /// True if the role is a valid choice for a user in the project folders of the given customer.
+        /// </summary>
+        public virtual bool CanBeAssignedInProject(int _customerId)
+        {
+            return IsNotAssignedRole(this) || (AvailableInProject && (CustomerId ?? _customerId) == _customerId);
+        }
+
+        /// <summary>
+        /// The choices for an assignment in the given customer: <see cref="NotAssignedRole"/> first,
+        /// then the assignable ones of the given roles in their order.
+        /// </summary>
+        public static List<Role> GetRolesForCustomer(IEnumerable<Role> _roles, int _customerId)
+        {
+            return StartWithNotAssignedRole(_roles.Where(r => r.CanBeAssignedInCustomer(_customerId)));
+        }
+
+        /// <summary>
+        /// Like <see cref="GetRolesForCustomer"/>, for an assignment in the customer's project folders.
+        /// </summary>
+        public static List<Role> GetRolesForProject(IEnumerable<Role> _roles, int _customerId)
+        {
+            return StartWithNotAssignedRole(_roles.Where(r => r.CanBeAssignedInProject(_customerId)));
+        }
+
+        private static List<Role> StartWithNotAssignedRole(IEnumerable<Role> _roles)
+        {
+            var choices = new List<Role> { NotAssignedRole };
+            choices.AddRange(_roles.Where(r => !IsNotAssignedRole(r)));
+            return choices;
+        }
+
+        /// <summary>
         /// The permissions as "Name(number)" entries separated by ", ", for logs.
         /// </summary>
         public virtual string GetPermissionsString()
